Axis ranges computed when channels are regrouped or a channel becomes the X axis are not always usable. A constant channel produces a range whose minimum equals its maximum, and a group without any values gets a meaningless one. When several channels sit on the former X axis, only the last one decides its range, so the others can be cut off. Every such range should have a positive span, and the former X axis should cover all its channels. Ranges for varying data should otherwise stay as they are: 10 percent padding on Y axes, none on X.

The same calculation sits in five places. Four group operations take a running minimum and maximum, multiply the difference by 0.1 to get `delta`, and build a `DoubleRange` from `yMinVMax - delta` to `yMaxVMax + delta`. The fifth, in the X axis swap, does the same with `dataMin` and `dataMax` for the axis that used to be the X axis. A sixth assignment sets the new X axis range directly from the channel's `YRange`, without padding.

The weakness is that the padding depends only on the data span. When the span is zero, the padding is zero as well, and the range collapses to a single value. Constant channels are ordinary in trace data: a setpoint that never moves, a status flag that stays at 0, or a recording with a single sample. An axis whose minimum equals its maximum has no scale on which to place a value. How the chart library reacts to that still has to be checked, but this code should not depend on it.

Take a group whose members all hold the value 5. Both running values are 5, so `delta` is (5 - 5) * 0.1, which is 0, and the axis gets the range 5 to 5. With the new calculation, the margin for a flat signal comes from its magnitude: 10 percent of 5 is 0.5, so the axis runs from 4.5 to 5.5 and the line sits in the middle.

A flat signal at 0 needs its own rule, because 10 percent of 0 is still 0. There the margin is 1, which gives a range from -1 to 1. I prefer a relative margin for every other flat value over a fixed margin of 1. A fixed margin would flatten the scale around a constant 0.001, and for a constant of 1e20 it would be lost in double precision, so the range would collapse again.

The second bad case is a group in which no channel contributes a value. The running values then presumably still sit at opposite starting extremes, with the minimum above the maximum. If the minimum is `double.MaxValue` and the maximum is `double.MinValue`, `delta` overflows to negative infinity, and the range becomes positive infinity to negative infinity. Padding cannot repair that, so the calculation has to recognise it before doing any arithmetic.

For that case I return -1 to 1, the same range as for a flat signal at 0. There is no correct answer without data, so a small finite range is enough until values arrive. The check is written as a negated `min <= max` instead of `min > max`, because any comparison with NaN is false. A NaN bound therefore takes the same exit and does not reach the axis as a NaN range.

The third problem is in the X axis swap. The former X axis becomes a Y axis, and each channel plotted on it assigns `xAxisViewModel.VisibleRange` from its own data inside the loop. Every assignment replaces the previous one, so the outcome depends on the order of the channels. The existing comment even says that the last one processed decides the range. For an axis that several channels share, that is wrong.

Suppose two channels use that axis, the first with data from 0 to 10 and the second from 0 to 2. Today the first sets -1 to 11, then the second replaces it with -0.2 to 2.2, and most of the first channel lies outside the axis. With the minimum and maximum taken over both channels, the range is -1 to 11 in either order. The swap is used by both the single-record and the multi-record graph view models, and the multi-record one is probably where several time channels meet on one axis.

I set this range once, after the loop, instead of keeping running values inside it. By then every channel has its rebuilt data series, so the query reads the series that is actually plotted. The condition that selects the channels is the same `YAxisId` comparison the loop already uses. If no channel matches, the axis keeps whatever range it had, as it does now, and the count check preserves that. Hiding time channels on that axis stays inside the loop unchanged.

The new X axis needs separate care, because its range deliberately has no padding: a channel holding 0 to 250 gives exactly 0 to 250. That has to remain true, so the padding factor is a parameter and this call passes 0. A constant channel used as X still needs some width, so the flat-signal margin does not depend on that parameter. A constant X channel at 5 gives 4.5 to 5.5 instead of 5 to 5.

One alternative is to correct `delta` separately at each of these places. That would spread the zero-span check, the zero-value check and the no-data check over six assignments, and they would soon drift apart. A single private method, `CreateVisibleRange`, takes the minimum, the maximum and a padding factor that defaults to 0.1, so the group operations only pass their running values. I leave the loops that collect those values alone, because their results are right and the fault lies in what is done with them.

For varying data, the arithmetic is the same as before. A group spanning 0 to 10 still gets a `delta` of 1 and a range from -1 to 11, and no public signature changes, so the existing calls for combining, splitting, adding and removing compile as they are. When the removed channel was the last member, the loop that applies the range has no members to visit, so the fallback range is computed but never assigned.

One limit is worth stating. A series with a tiny but non-zero span keeps its 10 percent padding and gets no minimum width. Widening such ranges would change how small but real variations look, and a user who is zoomed into ripple wants to see it. Only an exact zero span is treated as flat, so an exact comparison of the two doubles is intended here, not an oversight.

Tests should pin down the ranges through the public methods. Combining two channels constant at 5 should give 4.5 to 5.5, constant at 0 should give -1 to 1, and data from 0 to 10 should still give -1 to 11. Restoring a group whose channels have no data series should give a finite range. For the swap, a test should place channels of 0 to 10 and 0 to 2 on the former X axis in both orders and expect -1 to 11, and also check that an X channel of 0 to 250 stays unpadded.

@@ -91,8 +91,10 @@
             // The channel's Y range becomes the X range, because its values move from the vertical
             // to the horizontal direction. For example, a channel holding 0 to 250 gives an X
             // range of 0 to 250, with no padding.
-            parentAxisViewModel.VisibleRange = new DoubleRange((newXAxisTraceRecordChannelViewModel.SeriesViewModel.DataSeries.YRange.Min)
-                .ToDouble(), (newXAxisTraceRecordChannelViewModel.SeriesViewModel.DataSeries.YRange.Max).ToDouble());
+            // Only a constant channel is widened, because its range would otherwise have no width.
+            var newXDataRange = newXAxisTraceRecordChannelViewModel.SeriesViewModel.DataSeries.YRange;
+            parentAxisViewModel.VisibleRange =
+                CreateVisibleRange(newXDataRange.Min.ToDouble(), newXDataRange.Max.ToDouble(), 0);
 
             //Configure the old (dummy) XAxis
             xAxisViewModel.IsPrimaryAxis = false;
@@ -138,16 +140,9 @@
                     otherTraceRecordChannelViewModel.SeriesViewModel.IsSelected = false;
 
                     // Only channels that were plotted on the former X axis, which is now a Y axis,
-                    // reach this branch. That axis's range is padded by 10 percent of the data
-                    // span. For example, data from 0 to 10 gives a range of -1 to 11. Each
-                    // matching channel overwrites the range again, so the last one processed
-                    // decides it.
+                    // reach this branch.
                     if (otherTraceRecordChannelViewModel.SeriesViewModel.YAxisId == xAxisViewModel.Id)
                     {
-                        var dataMax = otherTraceRecordChannelViewModel.SeriesViewModel.DataSeries.YMax.ToDouble();
-                        var dataMin = otherTraceRecordChannelViewModel.SeriesViewModel.DataSeries.YMin.ToDouble();
-                        var delta = (dataMax - dataMin) * 0.1;
-                        xAxisViewModel.VisibleRange = new DoubleRange(dataMin - delta, dataMax + delta);
                         //Adjust each time channel view model individually, because they are all the ones who use this yaxis
                         if (otherTraceRecordChannelViewModel.IsTimeChannel)
                         {
@@ -156,6 +151,21 @@
                             otherTraceRecordChannelViewModel.IsVisible = false;
                         }
                     }
+                }
+
+                // The former X axis gets one range that covers every channel plotted on it, so the
+                // order of the channels does not matter. For example, channels from 0 to 10 and
+                // from 0 to 2 give a range of -1 to 11. Without such a channel, the axis keeps its
+                // range.
+                var formerXAxisDataSeries = allOtherTraceRecordChannels
+                    .Where(x => x.SeriesViewModel.YAxisId == xAxisViewModel.Id)
+                    .Select(x => x.SeriesViewModel.DataSeries)
+                    .ToList();
+                if (formerXAxisDataSeries.Count > 0)
+                {
+                    xAxisViewModel.VisibleRange = CreateVisibleRange(
+                        formerXAxisDataSeries.Min(x => x.YMin.ToDouble()),
+                        formerXAxisDataSeries.Max(x => x.YMax.ToDouble()));
                 }
             }
 
@@ -204,6 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds an axis range from the lowest and the highest data value. The range always has a
+        /// positive span. For example, 0 to 10 gives -1 to 11 with the default padding, a constant
+        /// 5 gives 4.5 to 5.5, and a constant 0 gives -1 to 1.
+        /// </summary>
+        /// <param name="min">Lowest data value</param>
+        /// <param name="max">Highest data value</param>
+        /// <param name="paddingFactor">Part of the data span that is added on each side</param>
+        private static DoubleRange CreateVisibleRange(double min, double max, double paddingFactor = 0.1)
+        {
+            // If no channel supplied a value, the minimum is still above the maximum. The
+            // comparison is negated so that NaN ends up here as well.
+            if (!(min <= max))
+            {
+                return new DoubleRange(-1, 1);
+            }
+
+            var delta = (max - min) * paddingFactor;
+            if (min == max)
+            {
+                // Constant data has no span to take the padding from, so its magnitude is used,
+                // even when no padding is requested.
+                delta = min == 0 ? 1 : Math.Abs(min) * 0.1;
+            }
+
+            return new DoubleRange(min - delta, max + delta);
+        }
+
         #region Combined Axis
 
         /// <summary>
@@ -290,8 +328,7 @@
             channelNames =
                 $"{LocalizedTexts.AxesGroup}{string.Format(" {0} {1}", groupId, unit).Trim()}";
             //Determine visible range
-            var delta = (yMaxVMax - yMinVMax) * 0.1;
-            var visibleRange = new DoubleRange(yMinVMax - delta, yMaxVMax + delta);
+            var visibleRange = CreateVisibleRange(yMinVMax, yMaxVMax);
 
             combinedYAxisViewModel.AxisAlignment = AxisAlignment.Left;
             // Bands and major grid lines are drawn only on a primary shared axis, so just one axis
@@ -432,9 +469,8 @@
                     // member's unit.
                     channelNames =
                         $"{LocalizedTexts.AxesGroup}{string.Format(" {0} {1}", axisGroupId, unit).Trim()}";
-                    //Determine visible range
-                    var delta = (yMaxVMax - yMinVMax) * 0.1;
-                    var visibleRange = new DoubleRange(yMinVMax - delta, yMaxVMax + delta);
+                    //Determine visible range, which stays finite even if no member has a data series
+                    var visibleRange = CreateVisibleRange(yMinVMax, yMaxVMax);
 
                     combinedYAxisViewModel.AxisAlignment = AxisAlignment.Left;
                     combinedYAxisViewModel.DrawMajorBands = primaryAxisFound;
@@ -692,8 +728,7 @@
                 }
             }
 
-            var delta = (yMaxVMax - yMinVMax) * 0.1;
-            var visibleRange = new DoubleRange(yMinVMax - delta, yMaxVMax + delta);
+            var visibleRange = CreateVisibleRange(yMinVMax, yMaxVMax);
             // The remaining members share one axis view model, so the range set on each member's
             // axis view model reaches the same axis.
             foreach (TraceRecordChannelViewModel channelViewModel in groupTraceRecordChannel)
@@ -780,8 +815,7 @@
                 $"{LocalizedTexts.AxesGroup}{string.Format(" {0} {1}", axisGroupId, unit)}".Trim();
 
             //Adjust view range of the axis group
-            var delta = (yMaxVMax - yMinVMax) * 0.1;
-            var visibleRange = new DoubleRange(yMinVMax - delta, yMaxVMax + delta);
+            var visibleRange = CreateVisibleRange(yMinVMax, yMaxVMax);
 
             // The shared axis takes the padded combined range. Its primary flag, bands and major
             // grid lines follow whether any member is primary.
